Contains recognises pivot favorites ids only for slots 1 to 20. A user with a 21st favorite gets an id of exactly the same shape, such as drilldown_by_pivot_favorites_21_menu, and it is reported as unknown although slot 20 is accepted. Favorites ids should be recognised for any slot number from 1 upwards, with each of the existing menu postfixes. Malformed slots must still be refused: a missing number, zero, leading zeros, signs, or anything other than plain digits. Every id accepted today must stay accepted, matching must stay case-sensitive, and no other ids should start to match.

Contains answers from a set of strings and nothing else. The favorites part of that set comes from a loop that runs from 1 to DrillDownFavoritesCount, which is 20, once per postfix. With three postfixes that makes 60 stored strings, and a favorites id is known only if it is one of them. The numbering rule is never expressed as a rule; it exists only as a list of its first twenty results.

The weak spot is the edge of that list. For drilldown_by_pivot_favorites_20_menu the present lookup finds the string and returns true. For drilldown_by_pivot_favorites_21_menu the loop never produced the string, so the result is false, although the id is well formed in every respect. Nothing signals that a limit was reached: the caller gets the same answer as for an id that has nothing to do with these menus. What a caller does with that answer I have to leave open, but it is probably wrong for one favorite to be treated differently from the one before it.

The obvious small remedy is to raise the constant. I don't want that, because any number I choose only moves the same silent failure further out, and each extra slot costs three more strings in the set. Whether the code that builds the favorites menu has a cap of its own still has to be checked. If it does, recognising higher numbers here does no harm, since those ids would simply never arrive. If it doesn't, this class should not be the place that invents one.

So I check the shape of a favorites id instead of listing its instances. An id qualifies when it starts with drilldown_by_pivot_favorites_, ends with one of DrillDownPostfixes, and has a proper slot number between the two. The drill-down button ids stay generated and stored as they are, because they come from a short closed list. Contains keeps its null and empty check first, then consults the set, and only then tries the favorites shape, so every fixed id is answered as before.

The postfixes need care because they overlap: _table_menu and _preview_menu both end in _menu. Take drilldown_by_pivot_favorites_5_table_menu. The first postfix in the array is _menu, which matches the end and leaves 5_table as the supposed slot. That is not a number, but it must not settle the answer. The loop therefore moves on to the next postfix, finds _table_menu, is left with 5, and returns true. Returning false on the first matching ending would break ids that work today.

The separators overlap too. The prefix ends in an underscore and each postfix begins with one, so drilldown_by_pivot_favorites_menu both starts with the prefix and ends with _menu while sharing a single underscore. The computed end of the slot then lies one position before its start. Cutting out a substring with that length would throw, so I pass positions and treat start >= end as no slot at all. The same comparison covers drilldown_by_pivot_favorites__menu, where the slot is empty. Both ids give false today and still do.

What counts as a number should be exactly what the loop's interpolation writes for a positive integer: plain digits with no leading zero. Refusing a first character of '0' rules out slot 0 as well as forms like 01, neither of which is produced now. I avoid int.TryParse because by default it allows a leading sign and surrounding white space, so +1 would slip through, and it fails on values too large for an int, which would bring back a hidden ceiling. I also avoid char.IsDigit, since it accepts decimal digits from other scripts; a comparison against '0' and '9' says precisely what is meant.

The consequence is that a slot with a very long run of digits is accepted as well. That is fine, as the characters are only inspected and never converted, so nothing can overflow. The work is one pass over the slot for each postfix that fits, and an id that lacks the prefix is turned away by the first test.

Case sensitivity has to match the set, which uses StringComparer.Ordinal. The string overloads of StartsWith and EndsWith without a comparison argument are culture-sensitive, so I pass StringComparison.Ordinal to both. Drilldown_By_Pivot_Favorites_1_menu is therefore refused, just as it is now.

Several comments state the old arrangement and would become false: the header describes favorites ids as generated members of the set, the summary on the postfixes says each one adds an id per favorites slot, and the note above the loop counts 75 generated ids. With 5 buttons and three postfixes the generated count becomes 15. Contains keeps its name and signature, so calling code compiles as it does today, and the only answers that change are those for well-formed slots above 20.

Tests should pin slots 1 and 20 with all three postfixes, to show that nothing was lost, and then 21 and a number too long for an int, to show that the ceiling is gone. The refusals deserve their own cases: slots 0, 01, +1 and 5x, the empty slot, the shared underscore form, an unknown ending such as _other, and an id with different casing. A stored button id such as drilldown_list_menu belongs there too, so that the shortened loop is covered.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of context-menu control ids and answers whether a given id belongs to it. The
- * set is built once, on first use of the class, from a literal list plus generated ids. Each
- * generated id joins a drill-down button name, or a numbered favorites slot, with each of the
- * postfixes. Contains is the only public entry, and it only reads the set.
+ * Knows the context-menu control ids and answers whether a given id is one of them. Most ids are
+ * kept in a set that is built once, on first use of the class, from a literal list plus generated
+ * ids. Each generated id joins a drill-down button name with each of the postfixes. Favorites ids
+ * carry a slot number with no upper limit, so they are recognised by their shape and are not
+ * stored. Contains is the only public entry, and it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public static class ContextMenuControlIds
     {
         /// <summary>
-        /// Every generated id ends with one of these postfixes, so adding a postfix adds one id per
-        /// drill-down button and one per favorites slot.
+        /// Every generated id and every favorites id ends with one of these postfixes. Adding a
+        /// postfix adds one id per drill-down button and is accepted after any favorites slot.
         /// </summary>
         private static readonly string[] DrillDownPostfixes = new[] { "_menu", "_table_menu", "_preview_menu" };
         private static readonly string[] DrillDownButtons = new[]
@@ -25,10 +26,10 @@
             "drilldown_clean",
         };
         /// <summary>
-        /// Favorites slots run from 1 to this count inclusive. With three postfixes the loop adds
-        /// 60 favorites ids, such as drilldown_by_pivot_favorites_1_menu.
+        /// A favorites id is this prefix, a slot number from 1 upwards and one of the postfixes,
+        /// such as drilldown_by_pivot_favorites_1_menu.
         /// </summary>
-        private const int DrillDownFavoritesCount = 20;
+        private const string DrillDownFavoritesPrefix = "drilldown_by_pivot_favorites_";
 
         /// <summary>
         /// Static initializers run in textual order, and the two arrays are declared above this
@@ -40,7 +41,7 @@
         private static HashSet<string> BuildIds()
         {
             // Ordinal comparison makes lookups case-sensitive and culture-independent, so
-            // refresh_menu matches but Refresh_Menu does not.
+            // refresh_menu matches but Refresh_Menu does not. IsFavoritesId compares the same way.
             var ids = new HashSet<string>(StringComparer.Ordinal)
             {
                 "add_function_menu",
@@ -80,14 +81,12 @@
                 "table_table_menu",
             };
 
-            // Each postfix contributes 5 button ids and 20 favorites ids, 75 generated ids in all.
-            // HashSet.Add ignores any that repeat an id already present.
+            // Each postfix contributes 5 button ids, 15 generated ids in all. HashSet.Add ignores
+            // any that repeat an id already present. Favorites ids are left to IsFavoritesId.
             foreach (var postfix in DrillDownPostfixes)
             {
                 foreach (var button in DrillDownButtons)
                     ids.Add(button + postfix);
-                for (var i = 1; i <= DrillDownFavoritesCount; i++)
-                    ids.Add($"drilldown_by_pivot_favorites_{i}{postfix}");
             }
 
             return ids;
@@ -96,7 +95,46 @@
         public static bool Contains(string controlId)
         {
             // Null and empty ids return false before the set is consulted.
-            return !string.IsNullOrEmpty(controlId) && Ids.Contains(controlId);
+            return !string.IsNullOrEmpty(controlId)
+                && (Ids.Contains(controlId) || IsFavoritesId(controlId));
+        }
+
+        private static bool IsFavoritesId(string controlId)
+        {
+            if (!controlId.StartsWith(DrillDownFavoritesPrefix, StringComparison.Ordinal))
+                return false;
+
+            // "_table_menu" also ends with "_menu", so a postfix that leaves no valid slot number
+            // does not settle the answer; the remaining postfixes still have to be tried.
+            foreach (var postfix in DrillDownPostfixes)
+            {
+                if (controlId.EndsWith(postfix, StringComparison.Ordinal)
+                    && IsSlotNumber(controlId, DrillDownFavoritesPrefix.Length, controlId.Length - postfix.Length))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the characters from start up to, but not including, end are a slot number:
+        /// plain digits 0-9 without a leading zero. The digits are never converted, so there is no
+        /// largest slot.
+        /// </summary>
+        private static bool IsSlotNumber(string controlId, int start, int end)
+        {
+            // End lies before start when prefix and postfix share their underscore, as in
+            // drilldown_by_pivot_favorites_menu.
+            if (start >= end || controlId[start] == '0')
+                return false;
+
+            for (var i = start; i < end; i++)
+            {
+                if (controlId[i] < '0' || controlId[i] > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
